The registration tests fail unhelpfully when their setup or a refusal check goes wrong. If the menu's layout changes, the contest screen lookup dies with a bare null reference or an out-of-range error. The refused-details loop also reports only "Assert.True() Failure", without saying which row failed. Failures should say what step or input broke. Each refused row should also be confirmed not to register the player.

OpenRegistration reaches the contest screen in a single chained expression: FindGameObjectWithTag("mainobj"), then transform.GetChild(4).GetChild(1).GetComponent<contestScript>(), then handleActivation() and m_playerRegScript. The comment above it already warns that reordering those children breaks every test here. When that happens, the failure says nothing useful. A missing tag becomes a NullReferenceException on .transform. Too few children probably becomes an out-of-bounds exception from GetChild. A wrong child becomes a null contestScript that only fails on handleActivation. A registration screen that never opened fails later, inside Continue. Because every test goes through this helper, one layout change turns the whole class into the same opaque stack trace.

I want to split the chain into its steps and give each one an Assert.True with a message that names the step. The steps are: the tagged object exists, mainobj has more than 4 children, child 4 has more than 1 child, child 1 carries a contestScript, and handleActivation set m_playerRegScript. I use Assert.True(condition, message) because xUnit's Assert.NotNull has no message overload. I compare with != null so Unity's overloaded null check still applies to destroyed objects. I report childCount and the holder's name, so a failure shows how the hierarchy actually looks. I considered adding an active-in-hierarchy check to Press, but the current flows might press buttons the harness accepts anyway. That check could change what passes today, so I leave Press alone.

Here is an example. Suppose mainobj ends up with 3 children. Today GetChild(4) throws somewhere inside the engine. After the change the test stops with "mainobj has 3 children; the contest holder is expected at index 4". If the tag is missing, the bare NullReferenceException becomes "menuScene has no object tagged mainobj". The no-network test calls the helper with a null server. It then uses the returned script, so the screen must already open in that case. The new checks should therefore pass there as they do for the contest runs.

The second weakness is the refused-details loop in ABadIdAWrongOrOldCodeAndBadDetailsAreRefusedWithTheirMessages. If the alert stays hidden for one row, Assert.True reports no row. Assert.Equal does show the expected text, but the activeSelf check comes first. Take the password row "Sultan", "secre", "secre" as an example. Today a missing alert yields only "Assert.True() Failure". With the change it yields "No alert was shown for username 'Sultan', password 'secre', repeat 'secre'". Registration is also checked only once, after the loop. If a row wrongly registered the player, the failure could not say which row did it. I add a per-row Assert.False on server.Players[Phone].Registered that carries the same description.

The final Registered and contestregid checks stay, and the comment above them stays accurate. The lookup comment gains a sentence explaining the stepwise checks. No check is loosened. Every existing assertion still runs in the same order, with clearer output when it fails.

@@ -30,9 +30,19 @@
 		Application.LoadLevel("menuScene");
 		EngineHost.Run(2f);
 		// The contest screen is found by its position under the tagged main object, so reordering
-		// those children breaks every test here.
-		contestScript contest = GameObject.FindGameObjectWithTag("mainobj").transform.GetChild(4).GetChild(1).GetComponent<contestScript>();
+		// those children breaks every test here. Each step of the lookup is checked so that such a
+		// break names the missing step instead of surfacing as a bare null reference.
+		GameObject main = GameObject.FindGameObjectWithTag("mainobj");
+		Assert.True(main != null, "menuScene has no object tagged mainobj");
+		Assert.True(main.transform.childCount > 4,
+			"mainobj has " + main.transform.childCount + " children; the contest holder is expected at index 4");
+		Transform holder = main.transform.GetChild(4);
+		Assert.True(holder.childCount > 1,
+			"Child 4 of mainobj (" + holder.name + ") has " + holder.childCount + " children; the contest screen is expected at index 1");
+		contestScript contest = holder.GetChild(1).GetComponent<contestScript>();
+		Assert.True(contest != null, "Child 1 of " + holder.name + " carries no contestScript");
 		contest.handleActivation();
+		Assert.True(contest.m_playerRegScript != null, "handleActivation did not open the registration screen");
 		return contest.m_playerRegScript;
 	}
 
@@ -126,10 +136,13 @@
 			};
 			foreach (string[] r in refused)
 			{
+				// Names the row in each failure, since the three rows share one alert field.
+				string row = "username '" + r[0] + "', password '" + r[1] + "', repeat '" + r[2] + "'";
 				Details(reg.m_userNameNew, reg.m_passwordNew, reg.m_reEnterPasswordNew, r[0], r[1], r[2]);
 				Press(reg.m_registerNewUser);
-				Assert.True(reg.m_invalidPasswodAlertNew.gameObject.activeSelf);
+				Assert.True(reg.m_invalidPasswodAlertNew.gameObject.activeSelf, "No alert was shown for " + row);
 				Assert.Equal(r[3], reg.m_invalidPasswodAlertNew.text);
+				Assert.False(server.Players[Phone].Registered, "The player was registered with " + row);
 			}
 			// None of the refused attempts may register the player or store a local id.
 			Assert.False(server.Players[Phone].Registered);
